The /PLATFORM, /CATEGORIES and /DWGS switches each repeat the same steps by hand. Each one takes the inline value, falls back to the next argument, checks for a blank value, reports its own error and then leaves the switch with `continue`. The switches handled through RequireValue do the same work in one place. Having the same rule written out three times, with a loop-level `continue` inside a switch, is hard to read and easy to get out of step. All switches should get their value the same way. Every result and error message, including the key-specific ones, must stay exactly as it is today.

Today, two patterns get a switch's value inside Parse. ACCHUB, ACCPROJECT, VAULT, PROJECT and CONFIG call RequireValue. RequireValue applies `value ??= GetNextValue(args, ref index)`, adds PB_CommandLineErrorMissingValueForKey and returns null for a blank value, and otherwise returns TrimQuotes(value). PLATFORM, CATEGORIES and DWGS cannot use it because they report their own messages (PB_CommandLineErrorMissingPlatformValue, ...MissingCategoriesValue, ...MissingDwgsValue). So each of them repeats `inlineValue ??= GetNextValue(args, ref i)`, the IsNullOrWhiteSpace test, a `continue`, and a separate TrimQuotes call at the point of use.

The `continue` is the awkward part. Inside a switch it reads like it ends the case, but it actually jumps straight to the next turn of the for loop. Because the switch is the last statement in the loop body, it behaves the same as `break`. A reader has to check that to be sure, and anyone who later adds code after the switch would find these three cases quietly skipping it. The duplicated fetch-and-check logic also means a change to how values are taken, such as which arguments count as values, has to be made in four places.

My plan is to split RequireValue in two. A small TakeValue does only the fetching. It applies `value ??= GetNextValue(args, ref index)` on the ref parameter and returns null when the value is blank, otherwise TrimQuotes(value). It adds no error. RequireValue then becomes TakeValue plus the generic error. PLATFORM, CATEGORIES and DWGS call TakeValue, test for null, add their specific message and `break`. I considered giving RequireValue an optional message parameter instead. That would leave a key argument that is meaningless in those calls and would mix two kinds of error text in one signature. A helper that only fetches is clearer.

The order of checking and trimming matters. Today the blank check runs on the untrimmed value, and TrimQuotes comes afterwards. So "/CATEGORIES=\"\"" passes the check and reaches ParseList as an empty string, which then reports PB_CommandLineErrorEmptyValueInList rather than the missing-value error. TakeValue keeps that order: it tests IsNullOrWhiteSpace(value) first and only then trims. That input therefore still produces the empty-item error, and "/PLATFORM=\"\"" still reaches ParsePlatform with "" and yields the invalid-platform message.

The `??=` also has to stay exactly as it is. For "/DWGS=" followed by "a.dwg", inlineValue is the empty string, not null, so no next argument is consumed. Today that gives the missing-DWGS error, and then "a.dwg" is reported as an unrecognized argument on the next turn. With TakeValue the same two errors appear, because it uses the same null-coalescing assignment on the same ref variable. Passing the value by ref also keeps the behaviour that a value pulled from the next argument lands in inlineValue, as RequireValue's doc comment already describes.

Two examples. For ["/PLATFORM"], GetNextValue finds no next argument and returns null. The current code adds PB_CommandLineErrorMissingPlatformValue and leaves Platform unchanged. The new code gets null from TakeValue, adds the same message and breaks, again leaving Platform unchanged. For ["/DWGS", "\"a.dwg, b.dwg\""], GetNextValue advances i and returns the quote-trimmed text a.dwg, b.dwg. The current code passes TrimQuotes of that to ParseList, and the new code passes TakeValue's result, which is the same TrimQuotes call. Either way Dwgs becomes a.dwg and b.dwg with no errors.

Nothing else changes. The local variables I introduce (platformValue, categoriesValue, dwgsValue) share the switch block's scope, so they need distinct names, and they only live within the switch. ParsePlatform and ParseList receive strings that the null test has already narrowed, so the nullable flow stays clean. The duplicate-key bookkeeping runs before the switch and is untouched, so a CATEGORIES or DWGS occurrence with a missing value still counts as seen. The existing comment "With no value Platform is left unchanged and the loop moves to the next argument" describes the `continue`, so I shorten it to match the `break`.

Tests should pin down several behaviours: each switch's own missing-value message, with and without a following argument; that an inline value wins over the next argument; that a following argument starting with a slash is not consumed; that "/DWGS=" plus a bare value gives the missing error and an unrecognized-argument error; and that quoted-empty inline values still reach ParseList or ParsePlatform and produce their existing messages.

@@ -94,16 +94,15 @@
             {
                 case "PLATFORM":
                     // An inline value wins; only without one is the next argument consumed.
-                    inlineValue ??= GetNextValue(args, ref i);
-                    if (string.IsNullOrWhiteSpace(inlineValue))
+                    var platformValue = TakeValue(ref inlineValue, args, ref i);
+                    if (platformValue is null)
                     {
+                        // With no value Platform is left unchanged.
                         errors.Add(PlantToolsResources.PB_CommandLineErrorMissingPlatformValue);
-                        // With no value Platform is left unchanged and the loop moves to the next
-                        // argument.
-                        continue;
+                        break;
                     }
                     // An unrecognized name both adds an error and sets Platform to Unknown.
-                    options.Platform = ParsePlatform(TrimQuotes(inlineValue), errors);
+                    options.Platform = ParsePlatform(platformValue, errors);
                     break;
                 case "ACCHUB":
                     // Keys outside the single-use set may repeat; each occurrence reassigns the
@@ -123,13 +122,13 @@
                     options.Config = RequireValue("/CONFIG", ref inlineValue, args, ref i, errors);
                     break;
                 case "CATEGORIES":
-                    inlineValue ??= GetNextValue(args, ref i);
-                    if (string.IsNullOrWhiteSpace(inlineValue))
+                    var categoriesValue = TakeValue(ref inlineValue, args, ref i);
+                    if (categoriesValue is null)
                     {
                         errors.Add(PlantToolsResources.PB_CommandLineErrorMissingCategoriesValue);
-                        continue;
+                        break;
                     }
-                    foreach (var category in ParseList(TrimQuotes(inlineValue), "/CATEGORIES", errors))
+                    foreach (var category in ParseList(categoriesValue, "/CATEGORIES", errors))
                     {
                         // Items are appended to the Categories collection already on the options
                         // object.
@@ -137,14 +136,14 @@
                     }
                     break;
                 case "DWGS":
-                    inlineValue ??= GetNextValue(args, ref i);
-                    if (string.IsNullOrWhiteSpace(inlineValue))
+                    var dwgsValue = TakeValue(ref inlineValue, args, ref i);
+                    if (dwgsValue is null)
                     {
                         errors.Add(PlantToolsResources.PB_CommandLineErrorMissingDwgsValue);
-                        continue;
+                        break;
                     }
                     // Dwgs is replaced by the freshly parsed list.
-                    options.Dwgs = ParseList(TrimQuotes(inlineValue), "/DWGS", errors);
+                    options.Dwgs = ParseList(dwgsValue, "/DWGS", errors);
                     break;
                 // Flag switches ignore any inline value, so "/CLOSE=no" still sets
                 // CloseAfterExecution; HIDDEN also turns on NoMessages.
@@ -209,14 +208,25 @@
     /// </summary>
     private static string? RequireValue(string key, ref string? value, string[] args, ref int index, List<string> errors)
     {
+        var result = TakeValue(ref value, args, ref index);
+        if (result is null)
+        {
+            errors.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, PlantToolsResources.PB_CommandLineErrorMissingValueForKey, key));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Resolves a switch value: the inline value when there is one, otherwise the next argument
+    /// when it is not a switch. Returns null for a missing or blank value without adding an error,
+    /// so each caller reports its own message; otherwise returns the quote-trimmed text. The blank
+    /// check runs before trimming, so "\"\"" yields an empty string rather than null.
+    /// </summary>
+    private static string? TakeValue(ref string? value, string[] args, ref int index)
+    {
         value ??= GetNextValue(args, ref index);
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            errors.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, PlantToolsResources.PB_CommandLineErrorMissingValueForKey, key));
-            return null;
-        }
-
-        return TrimQuotes(value);
+        return string.IsNullOrWhiteSpace(value) ? null : TrimQuotes(value);
     }
 
     /// <summary>
